The student tile loads its picture address and its profile one after the other, and a failed picture request leaves the whole profile blank even though the profile was never asked for. Loads also overlap when the tile moves to another student: the older one still writes into the tile and ends its loading state early. Each part should load and fail on its own, and only the latest load should affect the tile. The detail link should stay hidden until that load settles, and requests still running should be abandoned when the tile is replaced or removed.

The load does two things in a fixed order inside one try block. It awaits `GetStringAsync("Profile/ProfilePictureUrl")` and assigns the result to `_profileImageSource`, and only then awaits `GetFromJsonAsync<StudentProfileModel>("Profile")` and assigns that to `_data`. The single catch around both swallows everything. So the picture, the less important half of the tile, decides whether the important half is even requested.

Take a picture endpoint that answers with status 500 while the profile endpoint is healthy. Today `GetStringAsync` throws, control jumps to the catch, and the tile ends with `_profileImageSource` equal to "" and `_data` equal to the empty model set just before. The profile request is never sent. With the two separated, the same input still ends with an empty picture source, but `_data` holds the profile that the server returned. That is the result a student would expect from a missing photo.

The second problem is overlap. The tile reloads when its id parameter changes, and nothing stops a reload from starting while an earlier one is awaiting. Both runs write to the same `_profileImageSource`, `_data` and `_loading`, and the earlier run has no way to know that it has been overtaken.

Suppose the id goes from 5 to 7 while the first picture request is pending. Today the second run resets the tile and sets `_loading` to true, but when the first run finishes it fills `_data` with its own answer and sets `_loading` to false, although the second run is still waiting. With the new behaviour the run for 5 is cancelled as soon as the run for 7 begins. It writes nothing, and `_loading` stays true until the run for 7 settles.

I should be honest about how much of that is wrong data and how much is wrong state. Neither request path carries the id, so the server probably picks the student from the signed-in session, and two runs may well return the same profile. The early end of the loading state is wrong regardless, and so is letting an old answer land after a newer reset. I leave the paths alone, because changing what the tile asks for is a question about the service and not about this component.

For the first problem I give each request its own small method with its own catch, and await both with `Task.WhenAll`. The simpler alternative is to keep the sequence and wrap each await in its own try. That would fix the lost profile, but a slow picture endpoint would still hold back the profile request for no reason, since neither call uses the other's result. Running them side by side makes the wait roughly that of the slower request instead of the sum of both. `HttpClient` supports concurrent requests, so one client can serve both.

The client sits in a using block, so the combined await has to stay inside that block; otherwise the client would be disposed with requests in flight. The outer try also stays. The two new methods catch their own failures, but creating the client can throw too, and today that is swallowed like everything else. Keeping the outer catch means a failure there still leaves an empty tile and not an unhandled exception.

For the overlap I use a `CancellationTokenSource` per load, held in `_refreshCancellation`. Comparing the captured id with the current one after each await would be lighter, but it breaks when the id goes 5, 7, 5: the first run for 5 would look current again. A token belongs to one run only, so it has no such ambiguity, and it also lets the pending requests stop early instead of merely having their answers ignored.

Cancellation alone is not quite enough. A response can complete just before the token is cancelled, with the continuation still queued, and then the await returns normally. So each method checks `IsCancellationRequested` after its await and before assigning. The check and the assignment have no await between them, and component code probably runs on the renderer's synchronization context, so no newer load can slip in between. After the combined await, `RefreshData` makes the same check and returns, which keeps an overtaken run away from both `_loading` and the link decision behind the `RoutingAuthRef` check.

The link needs one more thing. `_showDetailLink` is not among the values reset at the start of a load, so the previous student's answer can stand while the next load runs. Clearing it alongside `_loading` closes that gap. I considered resolving the route before the requests, since it does not depend on their results, but the routing component may still be preparing its own data when the tile first loads. Asking at the same point as now avoids finding that out the hard way.

Removal of the tile is the same case as being overtaken: a load is running and nobody wants its answer. Implementing `IDisposable` on the component lets Blazor tell us, and `Dispose` just cancels the current source. Cancelling, disposing and clearing the field live in one helper used by both paths. An overtaken run may still read its token after the source has been disposed, and that is safe, because reading `IsCancellationRequested` on such a token does not throw. What I still have to check is that the markup half of this partial class does not already declare a `Dispose` method.

On the outside little moves. The index page opens the tile with `OpenComponent<StudentProfile>(0)`, which needs only the type and a parameterless constructor, and both remain. The `"StudentProfile"` string that the email component uses as an origin is plain text and is unaffected. What a user can notice is that a profile appears despite a failed picture, that the link is hidden during a reload, and that loading ends only with the latest run. The service can notice a profile request arriving even when the picture request fails, and the two arriving together.

Failures stay silent. An unsuccessful profile request leaves the empty model in place, and an unsuccessful picture request leaves the empty string, because each method assigns only after its own await has succeeded. I do not add an error state, since showing one would need a decision about the markup and its texts. A profile failure with a good picture gives the same result as today: picture set, model empty.

Tests should use a fake message handler whose responses can be held and released. One case fails the picture and expects the profile fields to be filled; its mirror fails the profile and expects the picture source to survive. Another starts a load for 5, changes the id to 7, releases the first answers and expects the tile still to be loading with nothing from the first run in it, then releases the second and expects its values. A final case disposes the component during a load and expects the handler's token to be cancelled and no exception to escape.

@@ -1,8 +1,10 @@
 /*
  * Loads the profile shown in a student tile through the "StudentPortalAPI" HTTP client and decides
  * whether to offer a link to the student's detail page. OnParametersSetAsync calls RefreshData
- * only when the id parameter changes. RefreshData resets the tile, fetches the picture URL and
- * then the profile JSON, and ignores any failure. It then asks the cascading routing component for
+ * only when the id parameter changes. RefreshData cancels any load still running, resets the tile
+ * and fetches the picture URL and the profile JSON side by side. Failures are ignored, and one
+ * request failing does not affect the other. Only the latest load may change the tile, and
+ * disposal cancels it. RefreshData then asks the cascading routing component for
  * an authorized detail route. The click handlers navigate to the profile editor or to that route.
  */
 #nullable disable
@@ -14,7 +16,7 @@
 
 namespace WelreVio.Web.Shared.Student.Tiles;
 
-public partial class StudentProfile
+public partial class StudentProfile : IDisposable
 {
     private const string detailRouteName = "detail";
 
@@ -44,6 +46,13 @@
         set;
     }
 
+    // Belongs to the latest load. Each RefreshData call replaces it, which cancels the load before.
+    private CancellationTokenSource _refreshCancellation
+    {
+        get;
+        set;
+    }
+
     private bool _showDetailLink
     {
         get;
@@ -75,7 +84,11 @@
 
     private async Task RefreshData()
     {
+        var cancellationToken = StartNewRefresh();
+
         _loading = true;
+        // Hidden until this load settles, so the previous student's answer does not linger.
+        _showDetailLink = false;
 
         _profileImageSource = "";
         // Reset before the requests so a failed call leaves an empty model rather than the
@@ -86,12 +99,10 @@
         {
             using (var client = _httpClientFactory.CreateClient("StudentPortalAPI"))
             {
-                _profileImageSource = await client.GetStringAsync("Profile/ProfilePictureUrl");
-
-
-                var d = await client.GetFromJsonAsync<StudentProfileModel>("Profile");
-
-                _data = d;
+                // Awaited inside the using block, because both requests share this client.
+                await Task.WhenAll(
+                    LoadProfileImageSource(client, cancellationToken),
+                    LoadProfileData(client, cancellationToken));
             }
         }
         catch
@@ -99,7 +110,13 @@
             // suppress
         }
 
-        // Cleared on success and failure alike, because the catch swallows every exception.
+        // A newer load owns the tile, or the tile is gone, so leave its state alone.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Cleared on success and failure alike, because every exception above is swallowed.
         _loading = false;
 
         if (RoutingAuthRef != null)
@@ -116,6 +133,62 @@
         }
     }
 
+    private async Task LoadProfileImageSource(HttpClient client, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var source = await client.GetStringAsync("Profile/ProfilePictureUrl", cancellationToken);
+
+            // The response may have completed just before the load was cancelled.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _profileImageSource = source;
+            }
+        }
+        catch
+        {
+            // suppress, the picture source stays empty
+        }
+    }
+
+    private async Task LoadProfileData(HttpClient client, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var d = await client.GetFromJsonAsync<StudentProfileModel>("Profile", cancellationToken);
+
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _data = d;
+            }
+        }
+        catch
+        {
+            // suppress, the model stays empty
+        }
+    }
+
+    private CancellationToken StartNewRefresh()
+    {
+        CancelRefresh();
+
+        _refreshCancellation = new CancellationTokenSource();
+
+        return _refreshCancellation.Token;
+    }
+
+    private void CancelRefresh()
+    {
+        _refreshCancellation?.Cancel();
+        _refreshCancellation?.Dispose();
+        _refreshCancellation = null;
+    }
+
+    public void Dispose()
+    {
+        CancelRefresh();
+    }
+
     private void HandleEditButtonClick()
     {
         _navigationManager.NavigateTo("/profile", false);
